The configuration-change check can only be asked about one section at a time, and only for some of them. The zone adjustment table is saved in the default snapshot and decoded back from it, yet asking about it gives "unchanged" whatever it holds, because no name reaches it. There is also no way to ask whether the configuration as a whole still matches the stored defaults. Callers that want that answer must know and repeat every section name. The check should accept a name for the zone table and one for the whole snapshot. It should answer with the same byte-for-byte rule it already uses for single sections.

ControllaStrutturaModificata first rebuilds a full default RAM from _DefaultByte. It walks SezioniVerifica(RamDefault), marshals each slot's size out of the byte array and replaces the boxed value in sez with the decoded one. It then copies slots 0 to 9 back into RamDefault, including RamDefault.zones_adj from sez[9]. After that it switches on quale and compares only the named section. The switch knows "agenda", "uscite", "sms", "parametri", "telefono", "messvoc", "evprog", "eventi" and "codici". Anything else falls through with Equal still true.

That leaves two gaps. The zone adjustment table is decoded on every call but can never be compared. Say the snapshot was taken with every z_adj entry at valorezona 0, and the user later moves z_adj[2].valorezona to 7. Calling with quale "zone" today matches no case and returns true, so the table is reported as untouched. The second gap is that nothing answers "has anything changed at all". The main form builds the snapshot with DimensioneVerifica and CopiaStrutturaVerifica and then asks per dock pane key. A caller wanting one overall answer, for example before closing or printing, would have to list every section name itself, in step with the switch.

I want two new names. "zone" compares zones_adj against the decoded default. "tutte" compares every section of the snapshot and returns false at the first difference. For the zone table, the previous example then gives false. For "tutte", take a snapshot taken while Parametri.numerosquilli was 3 and a current value of 4. Today "tutte" returns true because it is unknown. Afterwards the first section, Parametri, already differs and the loop stops with false. When nothing differs, every section compares equal and "tutte" returns true, the same as calling each single name.

The obvious shortcut for "tutte" is to write the current RAM into a fresh byte array with CopiaStrutturaVerifica and compare that against _DefaultByte over DimensioneVerifica bytes. I am avoiding it. Each section there goes through its own freshly allocated AllocCoTaskMem buffer, and marshalling writes the fields, not necessarily the gaps between them. Sections that mix byte, bool and int fields probably carry alignment padding whose bytes are whatever the fresh buffer held. Two images of identical data could then differ in those gaps. The existing single-section cases sidestep this, probably by design: they marshal the default first and then the current value into the same buffer, so any gap keeps the same bytes for both copies. I want "tutte" to behave exactly like the sum of the single cases, so it has to use the same shared-buffer comparison per section.

Another obvious route is for "tutte" to call ControllaStrutturaModificata recursively with each existing name. That decodes the whole default image once per section, and it needs a hard-coded list of names that must track both the switch and SezioniVerifica. It also has no name that reaches zones_adj. Looping over sez against SezioniVerifica(_Actual) is simpler. Both arrays come from the same function, so index s holds the same section type on both sides, and the order cannot drift. sez at that point already holds the decoded defaults, the very objects copied into RamDefault.

To avoid writing the marshal-copy-compare block two more times, I factor it into a small private helper, StessaSezione, next to StessoArrayBytes. It takes the default and current value of one section as objects. It sizes the buffer from the default, marshals both into one buffer in turn, frees it and returns StessoArrayBytes over the two copies. The "zone" case is then one call, and "tutte" is a loop over the paired sections. I leave the nine existing cases as they are. Their results must not change, and rewriting them is not what this task is about.

One difference from the existing cases is deliberate. They pass true for fDeleteOld on StructureToPtr. The helper passes false on both writes. Every section holds only inline data, such as ByValTStr strings and ByValArray arrays, so there is nothing in the buffer to release. In "tutte", slot 7 is the boxed evper_periodo int. I would rather not ask the marshaller to destroy an old primitive in place. CopiaStrutturaVerifica already marshals that boxed int with false, so the helper follows the same proven path. Comparing the four bytes of the period is equivalent to the equality test that the "evprog" case does.

"tutte" covers exactly what the snapshot covers. EvProg enters only through its period, and the Logger and the EvProg dates are not in the image. So changing a logger entry or the test date leaves "tutte" true, just as no single name would catch those changes today. I say so in a comment in the case so nobody expects otherwise.

Edge cases stay where they were. If _DefaultByte is shorter than the image, the decoding loop throws before the switch is reached, for any name, so the new names add no new failure. Unknown names still return true, and every name that worked before still reaches the same case with the same code. The helper is private, so no public surface changes apart from the two accepted strings. The loop condition checks Equal, so "tutte" stops marshalling at the first differing section instead of finishing the rest.

Comments need to follow. The summary of ControllaStrutturaModificata should name "zone" and "tutte" and say that "tutte" returns false at the first difference. The comment over the switch describes how each case marshals into one buffer, and it should say the new cases use the helper, which does the same. The note on Tag_Zone_Adj says the table is the last image section that no initializer fills. It should also say that it can now be compared under "zone".

A test should pin several things. A fresh snapshot of an initialized RAM gives true for "zone" and "tutte". Changing one z_adj entry turns "zone" and "tutte" to false while "parametri" stays true. Changing only evper_periodo turns "tutte" false. Changing a Logger entry leaves "tutte" true. An unknown name such as "xyz" still returns true. It is also worth checking that "tutte" agrees with the conjunction of all single names, "zone" included, on a few randomly modified copies.

@@ -677,6 +677,27 @@
 			return(ret);
 		}
 		/// <summary>
+		/// Marshals the default and the current value of one section into the same unmanaged
+		/// buffer in turn and compares the two byte copies, like the single cases of
+		/// ControllaStrutturaModificata. Both values must be of the same section type; the buffer
+		/// is sized from the default.
+		/// </summary>
+		private bool StessaSezione(object def,object act)
+		{
+			int iSize = Marshal.SizeOf(def);
+			byte[] ByteDef = new byte[iSize];
+			byte[] ByteAct = new byte[iSize];
+			IntPtr ptr1 = Marshal.AllocCoTaskMem(iSize);
+			// Sections hold only inline data, so fDeleteOld is false: there is nothing to release
+			// between the two writes.
+			Marshal.StructureToPtr(def, ptr1, false);
+			Marshal.Copy(ptr1,ByteDef, 0, iSize);
+			Marshal.StructureToPtr(act, ptr1, false);
+			Marshal.Copy(ptr1,ByteAct, 0, iSize);
+			Marshal.FreeCoTaskMem(ptr1);
+			return StessoArrayBytes(ByteDef,ByteAct,iSize);
+		}
+		/// <summary>
 		/// Writes the sections from SezioniVerifica back to back into RamVerifica, starting at 0
 		/// and advancing by each marshalled size. RamVerifica therefore needs at least
 		/// DimensioneVerifica(_Actual) bytes, or Marshal.Copy throws. Each section goes through its
@@ -762,7 +783,9 @@
 		}
 		/// <summary>
 		/// Returns true when the section named by quale is byte-identical to the defaults stored in
-		/// _DefaultByte. _DefaultByte must hold at least DimensioneVerifica bytes. An
+		/// _DefaultByte. _DefaultByte must hold at least DimensioneVerifica bytes. Besides the
+		/// single sections, "zone" compares the zone adjustment table and "tutte" compares every
+		/// section of the image, returning false at the first one that differs. An
 		/// unknown name matches no case and returns true.
 		/// </summary>
 		public bool ControllaStrutturaModificata(string quale,ref Tag_RAM_Globale _Actual,byte[] _DefaultByte,ref globaldef.globaldatatype.StringheGlobaliType Stringhe)
@@ -796,7 +819,8 @@
 			IntPtr ptr1 ;
 			// Each case marshals the default section and the current one into the same buffer in
 			// turn and compares the two byte copies with StessoArrayBytes. String fields are
-			// therefore compared in their fixed-size marshalled form.
+			// therefore compared in their fixed-size marshalled form. The "zone" and "tutte"
+			// cases do the same through StessaSezione.
 			switch(quale) {
 				#region agenda
 				case "agenda":
@@ -918,6 +942,21 @@
 					Equal=StessoArrayBytes(ByteDef,ByteAct,iSize);
 					break;
 				#endregion codici
+				#region zone
+				case "zone":
+					Equal=StessaSezione(RamDefault.zones_adj,_Actual.zones_adj);
+					break;
+				#endregion zone
+				#region tutte le sezioni
+				case "tutte":
+					// Pairs the decoded defaults in sez with the current sections in the same
+					// SezioniVerifica order and stops at the first difference. EvProg takes part
+					// only through its period and the Logger not at all, as in the stored image.
+					object[] act = SezioniVerifica(_Actual);
+					for(int s=0; s<sez.Length && Equal; s++)
+						Equal=StessaSezione(sez[s],act[s]);
+					break;
+				#endregion tutte le sezioni
 			
 			}
 			return Equal;
@@ -928,7 +967,8 @@
 		/// <summary>
 		/// One entry per output (MAX_NUM_USCITE). This table is the last section of the
 		/// verification image, and no initializer shown here fills it, so it keeps the default
-		/// values from construction.
+		/// values from construction. ControllaStrutturaModificata compares it under the name
+		/// "zone" and as part of "tutte".
 		/// </summary>
 		public struct Tag_Zone_Adj
 		{
